ExportRegistry writes straight onto the export file, so a run that fails halfway has already destroyed the last good export and leaves a truncated file under its name. It can also log the export as complete before the last data reaches the disk, and then fail. A cut-off registry file still looks like a usable one, which makes this dangerous.

A failed export should leave an existing export file as it was, and create none where none existed. No half-written leftovers should stay behind. Completion should be logged only once the finished file is in place. Return values, file content and format stay the same.

ExportRegistry opens its output with File.Create(exportPath). On an existing file that call truncates it at once, before a single key is written. From then until the writer is disposed, the only thing under the export name is an unfinished file. The method's own summary admits this: on an exception it returns false and leaves any partly written file in place. So the previous good export is gone whatever happens next, and success is the only outcome that leaves something usable behind.

The second problem sits at the other end. The "Export '{0}' complete." message is logged inside both using blocks, and the comment under it says that returning is what disposes the writer and flushes its buffer. If that last flush fails, say on a full disk, the log first claims completion and then the catch block logs an exception and the method returns false. The result is right, but the log contradicts it, and the file is short.

Take an export path of C:\cfg\out.reg holding yesterday's complete export, and let reading the third key's values throw. Today the file is emptied at File.Create, the unwinding using blocks flush the signature, the first two keys and the third key's [path] line into it, and the method returns false. What remains is a well-formed header and some valid sections, so nothing in the file itself tells a reader that the rest is missing. With the new lines the same fragment lands in C:\cfg\out.reg.partial, the finally block deletes it, and out.reg still holds yesterday's bytes.

Now let out.reg not exist and let the final flush fail. At present the log shows completion followed by an exception, and a short out.reg appears. Under the new lines the exception leaves the using blocks before ReplaceExportFile is reached, so no completion is logged, out.reg never comes into being, and the partial file is deleted. The method returns false in both versions, which is what the caller already tests.

The cure is to write elsewhere and take over the real name only at the end. One alternative is to build the whole text in memory and write it in one go. That narrows the window but does not close it, because File.Create would still truncate first and a full disk would still leave a stub. Another is simply deleting exportPath in the catch block, which removes the misleading fragment but still loses the earlier good file. Neither gives what is wanted.

I put the partial file next to the target, as exportPath plus a fixed suffix, and not in the system temp folder. File.Replace needs both files on one volume, and a rename within a directory is quick, whereas a move across volumes becomes a copy that can itself stop halfway. A fixed suffix also means that a leftover from a killed process is overwritten by the next export to the same path, so such files do not pile up as randomly named ones would.

File.Replace demands that the destination exists, and File.Move refuses if it does, so the small helper picks by File.Exists. Replace also keeps the attributes and access rights of the file being replaced, which matches what truncating in place does today. Passing null as the backup name avoids yet another file in the directory. The price is a narrow case in which Windows removes the old file and then cannot rename the new one; I accept that, since it is far smaller than the whole duration of an export.

Cleanup needs care when two exports aim at the same path. File.Create opens without sharing, so the second call fails to open the partial file, just as it fails on the export file today. It must not then delete a file that belongs to the first call. That is why partialCreated becomes true only after File.Create has succeeded, and returns to false once the partial file has taken its final name. The finally block looks at that flag and not at whether a file happens to exist.

Deleting the partial file can fail too, for instance when a scanner holds it open. An exception out of the finally block would break the rule that this method reports failure by returning false, so DeletePartialExport catches it and logs it. A leftover is then possible, but it carries the partial suffix and the next run overwrites it. I use finally and not the catch block because LogException takes true here, and I would rather not depend on what that argument makes it do.

The early exits need no special handling. When the configuration root or the export root cannot be opened, nothing has been created, the flag is still false and the finally block does nothing. The writer, its encoding and everything it emits are untouched, so a successful export should have the same bytes as before. WtcAgentManager builds the path with Path.Combine and acts on the returned boolean, and both the signature and the meaning of true and false stay as they are.

Two things do become stricter. The directory must allow a new file to be created even when the export file already exists, and the path grows by the length of the suffix, which matters only close to the system limit. A reader that holds the old export open without allowing deletion will also make the replacement fail, in which case the method returns false. The configuration directory is probably one the server writes to freely, but that still has to be checked on a real installation.

A test should pin down four cases. An export over an existing file replaces its content, and one to a fresh path creates it, with no partial file beside either. An export that throws partway returns false and leaves the old bytes identical. The same failure with no earlier file leaves the directory empty. Finally, an export that cannot open the partial file because another handle holds it must return false without deleting it. The two header comments also change, since they describe the old behaviour.

@@ -3,7 +3,8 @@
  * parsing and formatting without overrides, so hex data wraps with the base two-space indent and
  * the hex(7) tag. ImportRegistry runs a line-driven loop: it clears and recreates the import root,
  * creates a key for each [path] header, and passes other lines to ImportParseValue. ExportRegistry
- * writes UTF-16 text headed by the REGEDIT5 signature, with HKCU keys before HKLM keys.
+ * writes UTF-16 text headed by the REGEDIT5 signature, with HKCU keys before HKLM keys, to a
+ * neighbouring partial file that takes the export file's name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private static WtcRegistry _instance = null;
         /// <summary>
+        /// Appended to the export path to name the file an export is written to until it is
+        /// complete. Staying in the same directory keeps both files on one volume.
+        /// </summary>
+        private const string PARTIAL_EXPORT_SUFFIX = ".partial";
+        /// <summary>
         /// Null, so every key and value in the file is imported.
         /// </summary>
         protected static readonly RegistryExclusionCollection ImportExclusions = null;
@@ -115,13 +121,18 @@
             return false;
         }
         /// <summary>
-        /// Returns false after logging when either root cannot be opened or an exception occurs,
-        /// leaving any partly written file in place; File.Create overwrites an existing file.
+        /// Returns false after logging when either root cannot be opened or an exception occurs.
+        /// The text goes to a partial file beside exportPath, which replaces an existing export
+        /// only after it has been written and closed, so a failed export leaves the previous file
+        /// as it was. The partial file of a failed export is deleted.
         /// </summary>
         public bool ExportRegistry(int uid, string exportRoot, string exportPath)
         {
             int configEntryId = -1;
             int rootId = -1;
+            string partialPath = exportPath + PARTIAL_EXPORT_SUFFIX;
+            // True only while a partial file created by this call is waiting to be moved or deleted.
+            bool partialCreated = false;
             try
             {
                 if ((configEntryId = Brimelio.Manager.Server.DBRegistry.MgrRegistry.OpenOrCreateRoot(uid, false)) <= 0)
@@ -135,8 +146,9 @@
                     return false;
                 }
                 ServerLog.LogMessage("Exporting '{0}'...", exportPath);
-                using (FileStream exportStream = File.Create(exportPath))
-                {
+                using (FileStream exportStream = File.Create(partialPath))
+                {
+                    partialCreated = true;
                     // StreamWriter writes the UTF-16 little-endian byte order mark at the start of
                     // the new file.
                     using (StreamWriter exportWriter = new StreamWriter(exportStream, Encoding.Unicode)) // WYSE Terminals use UCS-2LE for Registry files
@@ -170,17 +182,58 @@
                             }
                             exportWriter.WriteLine();
                         }
-                        ServerLog.LogMessage("Export '{0}' complete.", exportPath);
-                        // Returning disposes the writer, which flushes its buffer to the file.
-                        return true;
                     }
                 }
+                // Disposing the writer has flushed its buffer and closed the file, so a failed
+                // last write has thrown before this point.
+                ReplaceExportFile(partialPath, exportPath);
+                partialCreated = false;
+                ServerLog.LogMessage("Export '{0}' complete.", exportPath);
+                return true;
             }
             catch(Exception e)
             {
                 ServerLog.LogException(e, true);
             }
+            finally
+            {
+                if (partialCreated)
+                {
+                    DeletePartialExport(partialPath);
+                }
+            }
             return false;
+        }
+        /// <summary>
+        /// Gives the finished partial file the name of the export file, replacing an earlier
+        /// export if there is one.
+        /// </summary>
+        private static void ReplaceExportFile(string partialPath, string exportPath)
+        {
+            // File.Replace requires an existing destination, File.Move a missing one.
+            if (File.Exists(exportPath))
+            {
+                File.Replace(partialPath, exportPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, exportPath);
+            }
+        }
+        /// <summary>
+        /// Deletes the partial file of a failed export. A failure to delete is only logged; the
+        /// next export to the same path overwrites the leftover.
+        /// </summary>
+        private static void DeletePartialExport(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch(Exception ex)
+            {
+                ServerLog.LogException(ex, false);
+            }
         }
 	}
 }
